An attended order cannot say that a billing place, delivery place, payment condition, delivery branch, billing document type, delivery date or registration date is missing. These are plain long and DateTime, while PedidoVenda has nullable ids under the same names, so whoever copies from it must do a null check for each field, and whoever reads gets a zero or a minimum date that looks like real data. Let callers read and set these optional values as nullable, with absent coming back as null. The existing properties, the column mapping and what is stored must stay as they are.

The class maps one attended-order row, and its ids and dates are all non-nullable. The header comment admits the consequence: NULL cannot be held as null. The summary above idLocalFaturamento goes further and tells whoever copies from PedidoVenda to do a null check first, because the columns of the same names are long? there. So the class knows about the mismatch but leaves each caller to deal with it, and gives nobody a shared answer to what an absent value looks like.

Take a source order whose billing place is null. Assigning that long? straight to idLocalFaturamento does not compile, so the caller has to choose something, and reading .Value without a check throws InvalidOperationException. The natural choice is zero, which is also what a fresh object holds. From then on, a reader of idLocalFaturamento sees 0 and has to know by convention that it is not a place. With the new members, DefinirIdLocalFaturamento(null) stores 0 and ObterIdLocalFaturamento() gives null, while DefinirIdLocalFaturamento(42) stores 42 and reads back 42.

Dates have the same trouble in a worse form. An unset dataEntrega is DateTime.MinValue, the first of January of year 1, which sorts before everything and would look hopelessly overdue in any comparison with today. ObterDataEntrega() returns null for exactly that value and the date itself for anything else, so a delivery on 10 March 2020 comes back untouched. A comparison written against the nullable result is then false when there is no date, instead of true by accident.

The obvious alternative is to change the property types to long? and DateTime?. That is the cleanest model, but it breaks any code that assigns these properties to a plain long or DateTime. I know that a DAO and a repository both return lists of this type for a given order, so its consumers are spread over more than one project, and some of them probably read these fields as plain values. Keeping the properties exactly as they are and adding a nullable way in and out costs those consumers nothing.

A second alternative is to map the columns to new nullable properties and turn the present ones into unmapped wrappers. That would let a real NULL reach the database, but it changes what gets written, and any typed query that filters on one of the present property names would stop translating. Neither effect is wanted here. The Column attributes stay on the same properties, and null is written as zero or the minimum date, the same values an unset property already carries.

I prefer methods to extra properties for a concrete reason. The sqlite-net mapper builds columns from public properties, so each nullable property would need an Ignore attribute, and forgetting one would add a column. Serializers also commonly pick up public properties, and if these rows are sent anywhere as JSON, which I would have to check, new properties would quietly widen the payload. Methods are invisible to both, so mapping and serialized shape remain the same.

Which fields get the treatment matters. The billing document type, both places, the payment condition, the delivery branch and the two dates can plausibly be missing, so they get a pair each. The row's own key and idPedidoVenda do not: an attended order without its parent is an error, and offering null there would invite somebody to store one. The header comment should state that split, and the summary on the billing place should point to the new way of copying instead of asking for a check.

The rule for absence belongs in one place for each type, so two small private helpers hold it, IdOuNulo and DataOuNula. Only exactly zero counts as a missing id. I do not want to use "less than or equal to zero", because an offline application may hand out negative ids for records that are not synchronised yet, and those would be lost; -5 must come back as -5. The setters need no helper, since GetValueOrDefault already yields 0 for long? and DateTime.MinValue for DateTime?, which are the two values the readers recognise.

There are limits to accept. Passing an explicit 0 through a setter reads back as null, which is right only as long as zero is never a genuine id; that is probably so for these keys, but it is worth confirming against the server's data. Rows whose column is NULL in the database probably load as the default value too, so they should also read as null. SQL that looks for IS NULL will still not find rows saved from this class, because zero is what gets stored, just as when a caller substitutes zero by hand.

A test should pin the round trip for each of the seven fields: null in gives the default on the plain property and null out, and a real value survives both ways. It should check that a new object returns null from every reader, that setting the plain property directly is seen by the matching reader, and that a negative id is preserved. Because the pairs are so alike, giving each field a distinct value in one object is the useful trick, as it catches a method wired to its neighbour. Checking that the mapped column list is the same as before would guard the storage promise.

@@ -2,8 +2,9 @@
  * Maps an attended-order row through sqlite-net Column attributes. It holds its own key, the
  * parent IDPEDIDOVENDA, delivery and registration dates, status flags and text, billing document
  * type, invoice number, place, payment and branch ids, a total, two notes, an ERP key, and troca
- * and dolar flags. Unlike PedidoVenda, every id and date here is non-nullable, so NULL cannot be
- * held as null.
+ * and dolar flags. Unlike PedidoVenda, every id and date property here is non-nullable, so an
+ * absent value is held as zero or DateTime.MinValue. The Obter and Definir methods read and write
+ * the optional ones as nullable; the row's own key and IDPEDIDOVENDA are always required.
  */
 namespace com.pelnedex.crm.domain.pedidovenda
 {
@@ -23,6 +24,10 @@
 
         [Column("DATAENTREGA")]
         public DateTime dataEntrega { get; set; }
+
+        public DateTime? ObterDataEntrega() { return DataOuNula(dataEntrega); }
+
+        public void DefinirDataEntrega(DateTime? data) { dataEntrega = data.GetValueOrDefault(); }
 
         [Column("BLOQUEADO")]
         public bool bloqueado { get; set; }
@@ -45,18 +50,31 @@
         [Column("IDTIPODOCUMENTOCOBRANCA")]
         public long idTipoDocumentoCobranca { get; set; }
 
+        public long? ObterIdTipoDocumentoCobranca() { return IdOuNulo(idTipoDocumentoCobranca); }
+
+        public void DefinirIdTipoDocumentoCobranca(long? id) { idTipoDocumentoCobranca = id.GetValueOrDefault(); }
+
         [Column("DATACADASTRO")]
         public DateTime dataCadastro { get; set; }
+
+        public DateTime? ObterDataCadastro() { return DataOuNula(dataCadastro); }
+
+        public void DefinirDataCadastro(DateTime? data) { dataCadastro = data.GetValueOrDefault(); }
 
         [Column("NUMERONOTAFISCAL")]
         public string numeroNotaFiscal { get; set; }
 
         /// <summary>
-        /// These ids are plain long, while PedidoVenda's columns of the same names are long?, so
-        /// copying from PedidoVenda needs a null check first.
+        /// These ids are plain long, while PedidoVenda's columns of the same names are long?. Copy
+        /// from PedidoVenda through the Definir methods, which store null as zero, and read through
+        /// the Obter methods, which give zero back as null.
         /// </summary>
         [Column("IDLOCALFATURAMENTO")]
         public long idLocalFaturamento { get; set; }
+
+        public long? ObterIdLocalFaturamento() { return IdOuNulo(idLocalFaturamento); }
+
+        public void DefinirIdLocalFaturamento(long? id) { idLocalFaturamento = id.GetValueOrDefault(); }
 
         [Column("IDLOCALENTREGA")]
         public long idLocalEntrega { get; set; }
@@ -66,6 +84,18 @@
 
         [Column("IDFILIALENTREGA")]
         public long idFilialEntrega { get; set; }
+
+        public long? ObterIdLocalEntrega() { return IdOuNulo(idLocalEntrega); }
+
+        public void DefinirIdLocalEntrega(long? id) { idLocalEntrega = id.GetValueOrDefault(); }
+
+        public long? ObterIdCondicaoDePagamento() { return IdOuNulo(idCondicaoDePagamento); }
+
+        public void DefinirIdCondicaoDePagamento(long? id) { idCondicaoDePagamento = id.GetValueOrDefault(); }
+
+        public long? ObterIdFilialEntrega() { return IdOuNulo(idFilialEntrega); }
+
+        public void DefinirIdFilialEntrega(long? id) { idFilialEntrega = id.GetValueOrDefault(); }
 
         [Column("VALORTOTAL")]
         public decimal valorTotal { get; set; }
@@ -91,6 +121,32 @@
         [Column("DOLAR")]
         public bool dolar { get; set; }
 
+        /// <summary>
+        /// Only zero means that no id was set; a negative id is returned as it is.
+        /// </summary>
+        private static long? IdOuNulo(long id)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what an unset date property holds.
+        /// </summary>
+        private static DateTime? DataOuNula(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return data;
+        }
+
     }
     #endregion
 }
